A parallax foreground that survives the start-up check is drawn straight away, but it is only scaled and placed once the main camera is "Camera Main". If that camera arrives some frames late, the player sees the foreground at its raw size and position, and then sees it jump. If the object is deactivated during the wait, it is never fitted at all, even after it comes back. The foreground should first appear already scaled and placed, and an interrupted wait should still end in a fitted foreground. Parts that were already invisible must stay invisible.

When `Start` decides to keep the foreground, all it does today is start the `fix` coroutine. That coroutine yields frame after frame until `Camera.mainCamera` exists and is named "Camera Main", and only then calls `FixSize` and `FixPosition`. Nothing in that branch touches visibility. For as long as the loop yields, the sprite is rendered with whatever width, height and placement it was authored with, provided some camera is rendering it.

The fault depends on timing. If the right camera is already there, `StartCoroutine` runs `fix` through to its end inside `Start`, because the loop never reaches its yield, and the first rendered frame is correct. If another camera is the main one for a while, the player sees the unfitted foreground, followed by a sudden change of size and height. The very existence of the loop suggests that this second case does happen.

Take a sprite 200 wide, a scale that comes out as 0.4, and a main camera with some other name until the fourth frame. Under the present lines the sprite is drawn 200 wide for three frames and then snaps to 80 as it moves to its placement. Under the new lines its renderer is off for those three frames, and it first shows on the fourth at 80 and in its final position. With the right camera there from the beginning, both versions give the same picture, because hiding and showing both happen within `Start`.

Fitting the sprite without waiting would be simpler, but `FixPosition` ends in `PositionOnScreen`, and that placement probably depends on the camera the loop is waiting for. Deactivating the whole object would hide it too, but Unity stops coroutines on an inactive object, so the wait itself would die. Switching off only the renderers keeps the object alive and the coroutine running. I go through `Renderer.enabled` and not through a sprite call because it also covers any child that draws something, and it needs no assumption about how the sprite component tracks its own visibility.

Hiding has to be reversible without side effects. If I simply enabled every renderer at the end, a child that somebody had deliberately turned off would suddenly appear. So `HideUntilFitted` records only the renderers it turns off itself, and `ShowFitted` turns exactly those back on. A child may be destroyed while the wait is going on, so `ShowFitted` skips entries that no longer exist; one missing piece should not stop the rest from showing.

The interrupted wait needs care as well. Deactivating the object kills the coroutine, and `Start` does not run a second time. Today that leaves a foreground that is never scaled or placed. If I only added hiding, the same interruption would leave it invisible for good, which is worse. The list of hidden renderers doubles as the record of an unfinished fit: it is null before `Start` has run and null again after `ShowFitted`, so `OnEnable` can start `fix` again exactly when a fit is still owed. The call to `OnEnable` that comes before `Start` finds null and does nothing.

There is a trap here. `FixSize` multiplies the sprite's current width and height, so running it twice would shrink the sprite twice: in my example, 200 would go to 80 and then to 32. Disabling just the component does not stop its coroutines, so switching it off and on during the wait would leave two waits alive, and both would finish. `OnDisable` therefore calls `StopAllCoroutines`, which means at most one wait exists. The only yield in `fix` sits before `FixSize`, so stopping there never leaves a half-applied fit. One consequence is that a component disabled during the wait now pauses it until it is enabled again, where before the wait carried on.

Another visible consequence is that a scene whose main camera never gets the name "Camera Main" now shows no foreground, where it used to show an unfitted one. I accept that, since an unfitted foreground is the very thing that should not be seen. The Funpark scene code attaches this component with `AddComponent`, and that keeps working because there is nothing new to configure. Where `Start` destroys the object, nothing is hidden and no wait begins, so that route is unchanged.

A test should use a main camera with a different name and check that the renderer is off while waiting. After the camera is renamed, it should check that the renderer is on and the size has been scaled exactly once. It should repeat this with the object deactivated and reactivated during the wait, and again with only the component toggled, expecting the same final size each time. A child renderer that starts disabled should still be disabled at the end. It remains to be checked in a running scene that the sprite accepts `SetSize` while its renderer is off; it probably does, since the mesh is separate from the renderer's enabled state.

@@ -1,15 +1,20 @@
 /*
  * Decides whether a parallax foreground sprite stays, then fits it to the level. Start destroys
- * the object on screens no larger than 480 by 320, or in FunPark levels. Otherwise a coroutine
- * waits until the main camera is the one named "Camera Main". It then runs FixSize, which scales
- * the sprite by world size and environment, and after that FixPosition, which sets the screen
- * placement's height.
+ * the object on screens no larger than 480 by 320, or in FunPark levels. Otherwise the renderers
+ * are switched off and a coroutine waits until the main camera is the one named "Camera Main". It
+ * then runs FixSize, which scales the sprite by world size and environment, and after that
+ * FixPosition, which sets the screen placement's height. Only then is the foreground drawn. A wait
+ * that is cut short because the object is disabled starts again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParallaxForegroundPosition : MonoBehaviour
 {
+	// The renderers switched off while the fit is pending. Null before Start and after the fit.
+	List<Renderer> hiddenRenderers;
+
 	void Start () {
 		
 		bool removeForeground = false;
@@ -33,6 +38,9 @@
 		}
 		else
 		{
+			// The camera can take some frames to appear, and the sprite has its raw size and
+			// position until then.
+			HideUntilFitted();
 			StartCoroutine(fix());
 		}
 	}
@@ -41,6 +49,21 @@
 		while (Camera.mainCamera == null || Camera.mainCamera.name!="Camera Main") yield return null;
 		FixSize();
 		FixPosition();
+		ShowFitted();
+	}
+	void OnEnable()
+	{
+		// Start does not run a second time, so an interrupted wait is taken up again here.
+		if(hiddenRenderers != null)
+		{
+			StartCoroutine(fix());
+		}
+	}
+	void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running. A second wait next to the
+		// first would apply the scale twice.
+		StopAllCoroutines();
 	}
 	void FixPosition()
 	{
@@ -85,4 +108,26 @@
         // The scale is applied to the sprite's current width and height.
         packedSprite.SetSize(packedSprite.width*scale, packedSprite.height*scale);
 	}
+	void HideUntilFitted()
+	{
+		hiddenRenderers = new List<Renderer>();
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			// A part that is already off is not recorded, so it stays off after the fit.
+			if(part.enabled)
+			{
+				part.enabled = false;
+				hiddenRenderers.Add(part);
+			}
+		}
+	}
+	void ShowFitted()
+	{
+		foreach (Renderer part in hiddenRenderers)
+		{
+			// A part may have been destroyed during the wait.
+			if(part != null) part.enabled = true;
+		}
+		hiddenRenderers = null;
+	}
 }
